When a break slide or another placement needs its next sponsor, the weighting step compares each sponsor's weight with everything they have aired in the game, in any placement. A sponsor who also buys commercials therefore loses break slides to one who only buys slides, even when their weights are equal and they have had fewer slides. The weights should describe how one placement is divided, so only what aired in that placement should count towards the share. The contractual minimum per game must keep counting exposures from every placement, as it does today.

The loop over the log keeps one count per sponsor, `delivered`, and raises it for every exposure whatever its placement. Two rules then read that count. `GuaranteedLeft` subtracts it from `GuaranteedPerGame`, and `Undershoot` divides it by `totalDelivered` and takes the result from the sponsor's share of the weight. The comment in the loop justifies the wide count only for the guarantee: it is per game, across placements. Nothing there gives a reason for the share to use it too, and I think the share simply inherits it.

For the share the wide count does not fit. `totalWeight` is a sum over the eligible sponsors, the ones competing for this particular placement, so the first half of `Undershoot` says how this placement ought to be divided. The second half says how the whole game has been divided among the same sponsors, including spots that some of them could never have taken. Subtracting one from the other compares two different things, and each spot a sponsor airs in another placement makes them look better served in this one.

Take two eligible sponsors with weight 1 each and no guarantee, both clear of the separation. The first has 6 commercials and 1 break slide, the second has 3 break slides and nothing else. For the next break slide the present total is 7 + 3 + 1 = 11, so the first scores 0.5 - 7/11, about -0.14, and the second 0.5 - 3/11, about 0.23. The second gets a fourth slide against the other's one. Counting slides only, the total is 1 + 3 + 1 = 5, the scores become 0.5 - 0.2 = 0.3 and 0.5 - 0.6 = -0.1, and the first goes next, which is what equal weights promise.

A larger weight does not rescue the broader sponsor either. With weights 3 and 1, 8 commercials and no slides for the first and 2 slides for the second, the present scores are 0.75 - 8/11, about 0.02, against 0.25 - 2/11, about 0.07, so the lighter sponsor wins again. With the narrower count they are 0.75 - 0 and 0.25 - 2/3, about -0.42, and the heavier sponsor finally gets a slide.

The simplest idea would be to skip exposures from other placements altogether, but that would break the guarantee: a sponsor promised five exposures who has had five commercials would suddenly appear five short on slides. So I keep two tallies from the same pass. `deliveredInGame` counts everything and feeds `GuaranteedLeft`; `deliveredHere` counts only matching exposures and feeds the share. Widening `totalWeight` to cover other placements would be the opposite repair, but a choice for one placement would then depend on sponsors who cannot appear in it.

The latest start per sponsor is already recorded only for the requested placement, so it and the new tally can sit behind one placement check. The +1 in the total matters more now, because a placement can have no exposures of its own while the game's log is long; the total is then 1, every share is 0, and the weights alone order the sponsors who are level on the guarantee. When every entry in the log belongs to the requested placement, both tallies are equal and the scores are exactly what they are today.

The signature stays as it is, so the commercial pod and the game flow controller keep calling `Next` the same way. What they will notice is a different order once their log mixes placements, and this works in both directions: break slides stop counting against a sponsor in the commercial pod as well. The class summary has to say which count each rule uses, since "delivered share" alone hides exactly this difference.

A test should pin the two mixed cases above, with both sponsors past the separation and no guarantee. It should also pin the guarantee from the other side: a sponsor guaranteed 5 with 5 commercials and no slides must yield to one guaranteed 1 with nothing aired, whatever their weights. Finally, a log confined to one placement, with weights 3 and 1 and 2 and 0 delivered, should still choose the second sponsor.

@@ -9,9 +9,11 @@
 /// Three rules, in order:
 /// 1. Separation: the same sponsor does not come back before the separation has passed.
 /// 2. Guaranteed: whoever is furthest below their guaranteed exposures for the game comes before
-///    anyone else - the contractual minimum is paid before the most-seen are repeated.
-/// 3. Weighting: past those, the sponsor with the lowest delivered share relative to their weight,
-///    then the one not seen the longest. A zero weight counts as a very small weight.
+///    anyone else - the contractual minimum is paid before the most-seen are repeated. Exposures
+///    in every placement count towards it.
+/// 3. Weighting: past those, the sponsor whose share of this placement is lowest relative to their
+///    weight, then the one not seen the longest. Exposures in other placements do not count
+///    towards the share. A zero weight counts as a very small weight.
 ///
 /// When nobody is clear of the separation, the longest-unseen sponsor other than the current one
 /// comes next (the current one only when there is no other): otherwise the engine would stop.
@@ -26,16 +28,20 @@
                                        && s.Name.Length > 0).ToList();
         if (pool.Count == 0) return null;
 
-        var delivered = new Dictionary<Guid, int>();
+        // Two tallies of the same log. The guarantee is per game across placements, so it needs
+        // every exposure. The weights divide this placement among the sponsors competing for it, so
+        // only the exposures here count towards the share.
+        var deliveredInGame = new Dictionary<Guid, int>();
+        var deliveredHere = new Dictionary<Guid, int>();
         var lastHere = new Dictionary<Guid, DateTime>();
         foreach (var e in log)
         {
-            // Delivered counts exposures in every placement, so the guarantee is per game across
-            // placements. The last-seen time is kept for this placement only.
-            delivered[e.SponsorID] = delivered.GetValueOrDefault(e.SponsorID) + 1;
+            deliveredInGame[e.SponsorID] = deliveredInGame.GetValueOrDefault(e.SponsorID) + 1;
+            if (e.Placement != placement) continue;
+
+            deliveredHere[e.SponsorID] = deliveredHere.GetValueOrDefault(e.SponsorID) + 1;
             // The latest start is kept, so the log need not be in time order.
-            if (e.Placement == placement)
-                lastHere[e.SponsorID] = lastHere.TryGetValue(e.SponsorID, out var seen) && seen > e.StartedAt ? seen : e.StartedAt;
+            lastHere[e.SponsorID] = lastHere.TryGetValue(e.SponsorID, out var seen) && seen > e.StartedAt ? seen : e.StartedAt;
         }
 
         // A sponsor never seen here counts from DateTime.MinValue, so it ranks as the one unseen
@@ -51,13 +57,13 @@
         }
 
         double totalWeight = eligible.Sum(s => Math.Max(0.01, s.Weight));
-        // The +1 keeps the share defined before anyone has aired. With weights 3 and 1 and 2 and 0
-        // delivered, 0.75 - 2/3 ≈ 0.08 stands against 0.25 - 0 = 0.25, so the second sponsor goes
-        // next.
-        double totalDelivered = eligible.Sum(s => delivered.GetValueOrDefault(s.Id)) + 1;
-        int GuaranteedLeft(Sponsor s) => Math.Max(0, s.GuaranteedPerGame - delivered.GetValueOrDefault(s.Id));
+        // The +1 keeps the share defined before anyone has aired in this placement. With weights 3
+        // and 1 and 2 and 0 delivered here, 0.75 - 2/3 ≈ 0.08 stands against 0.25 - 0 = 0.25, so the
+        // second sponsor goes next.
+        double totalHere = eligible.Sum(s => deliveredHere.GetValueOrDefault(s.Id)) + 1;
+        int GuaranteedLeft(Sponsor s) => Math.Max(0, s.GuaranteedPerGame - deliveredInGame.GetValueOrDefault(s.Id));
         double Undershoot(Sponsor s) => Math.Max(0.01, s.Weight) / totalWeight -
-                                        delivered.GetValueOrDefault(s.Id) / totalDelivered;
+                                        deliveredHere.GetValueOrDefault(s.Id) / totalHere;
         var byStar = Comparer<Sponsor>.Create((a, b) =>
         {
             if (GuaranteedLeft(a) != GuaranteedLeft(b)) return GuaranteedLeft(b).CompareTo(GuaranteedLeft(a));
